Every time the properties pane is asked to show a placeable item, it wraps the item in a newly created and started EditorItem. A region swap can also create one. The EditorItem that was on screen before is simply dropped and never disposed, and the last one is still live when the pane itself is disposed. Repeatedly selecting regions therefore piles up started editor items that are no longer shown. The pane should dispose each EditorItem it created once another source replaces it, and dispose the remaining one together with the pane.

The pane creates EditorItem instances in two places. ShowSettingsChanged wraps any IPlaceableItem in `ObjectCreator.CreateAndStart<EditorItem>(new { obj.Item })`. RegionExchangedChanged builds another EditorItem for `obj.Region.VideoSource` when the shown window has moved. In both cases the result goes straight into SelectedVideoSource, and the previous value is overwritten without anything being done to it. OnDisposeManaged only unsubscribes the two message tokens, so the item still on screen is not released either.

"CreateAndStart" means these objects have gone through their start step. For a view-model-like object in this code base that probably means messenger subscriptions or similar live state, which is exactly what OnDisposeManaged undoes for this class. An EditorItem that is started and never disposed is probably kept alive by its own subscriptions and keeps reacting to messages after it has left the screen. The comment already states that placeable items get a fresh EditorItem on every message, so this is not occasional. The region view model publishes a ShowSettingsMessage for its VideoSource both with and without expansion, and output view models publish them on their own interactions, so a normal session produces a steady stream of abandoned editor items.

Here is a concrete case under the present lines. The user selects region A, then region B, then region A again. Each message carries a placeable video source, so three EditorItems are created and started: E1, E2 and E3. SelectedVideoSource ends up as E3, while E1 and E2 are no longer referenced by the pane but were never disposed. After the change, selecting B disposes E1 once E2 is in place, and selecting A again disposes E2 once E3 is in place. When the dashboard disposes the pane, E3 is disposed as well.

The fix must not dispose objects the pane does not own. Non-placeable items such as outputs are shown as they arrive, and SelectedVideoSource is a public property that a binding or another class could set. If it is set to an EditorItem created elsewhere, that item belongs to someone else. So I track the one EditorItem this pane created in a private field and only ever release that one. Disposing whatever SelectedVideoSource happened to hold would be wrong for outputs and for foreign values.

I put the release in the SelectedVideoSource setter rather than only in the two message handlers. The setter is the single place where the shown source changes, so a replacement by any route, including a direct assignment from outside, releases the owned item. The setter compares the owned item with the incoming value by reference. If they differ, it clears the field and remembers the old item. Then it stores the value and raises the change as before, and only after that disposes the old item. Disposing after RaisePropertyChanged means the view has already switched to the new source before the old one is torn down, so bindings never observe a disposed object as current. If the same owned item is assigned again, nothing is released.

The handlers then take ownership after assigning. ShowSettingsChanged now keeps the created EditorItem in its own local variable and shows either that or the raw `obj.Item`, as before. After `SelectedVideoSource = item` it records the new EditorItem as owned. It does this only when it actually created one, because the setter has already cleared ownership whenever a different value came in. Consider the odd case where a non-placeable message carries the very EditorItem the pane already owns. The setter sees the same reference and releases nothing, and the handler leaves ownership alone, so the item is neither disposed while shown nor leaked. RegionExchangedChanged assigns its new EditorItem and then records it as owned. The previously owned wrapper around the window is released by the setter in the same step.

The order of assignment and ownership matters. If the field were set to the new item before the property, the setter would compare the new owned item with itself and never release the old one. Assigning the property first and then recording ownership avoids that without any extra bookkeeping.

OnDisposeManaged clears the field and releases the owned item after unsubscribing. SelectedVideoSource itself is left as it is, because clearing it would raise a property change during disposal, which the current code never does.

The release goes through a small static helper that takes an object and disposes it only if it is IDisposable. EditorItem is probably disposable, like this view model's own base, but typing the field and parameter as object and testing with `as IDisposable` keeps this compiling and safe even if EditorItem is sealed or not disposable. In that case the helper simply does nothing. IDisposable comes from System, which is already imported.

The reporting behaviour stays the same. ShowSettingsChanged still reports `obj.Item` before assigning. The ShowPropertiesPane setter, called right after the assignment, still reads SelectedVideoSource, which by then is the new item and not the disposed one. HideSettings is untouched and reports the currently shown item. The pane-expansion rule `ShowPropertiesPane || obj.ShouldExpand` is unchanged, as is the condition that decides whether a region exchange applies. The comments in ShowSettingsChanged and RegionExchangedChanged, and the file header, are extended to say that replaced EditorItems created by the pane are disposed. Those comments would otherwise suggest the items simply accumulate.

Several cases need tests. Two consecutive ShowSettingsMessages with placeable items must dispose the first EditorItem and leave the second undisposed and shown. Moving from a placeable item to a non-placeable output must dispose the EditorItem and must not touch the output. A region exchange that applies must dispose the window's wrapper and show a fresh, undisposed EditorItem, and one that does not apply must dispose nothing. Assigning SelectedVideoSource from outside must release the owned item but never the externally supplied one. Disposing the pane must dispose the currently shown EditorItem exactly once. A test should also confirm that the property change for the new value is raised before the old item's disposal, so a view never holds a disposed item as its current source.

@@ -2,9 +2,10 @@
  * Drives the dashboard's properties pane. ShowSettingsMessage chooses what the pane shows and may
  * expand it. RegionExchangedMessage can swap a shown window for another region's source.
  * HideSettings collapses the pane. Placeable items are wrapped in a started EditorItem, and
- * anything else is shown as it arrives. Every pane visibility change and every show or hide
- * request is reported through UsageReporting. Both subscriptions are made on the main thread in
- * Start and released on dispose.
+ * anything else is shown as it arrives. An EditorItem created here is disposed as soon as
+ * another source replaces it, and the one still shown is disposed with the pane. Every pane
+ * visibility change and every show or hide request is reported through UsageReporting. Both
+ * subscriptions are made on the main thread in Start and released on dispose.
  */
 using System;
 using ObsaLix.Core.Devices.Events;
@@ -19,6 +20,7 @@
     public class MWPPropertiesViewModel : BaseViewModel
     {
         private object _selectedVideoSource;
+        private object _ownedEditorItem;
         private bool _showPropertiesPane;
         private MvxSubscriptionToken _showSettingsMessageToken;
         private MvxSubscriptionToken _regionExchangedMessageToken;
@@ -28,8 +30,16 @@
             get { return _selectedVideoSource; }
             set
             {
+                // An EditorItem created by this pane is released once a different source takes its
+                // place. It is disposed only after the change is raised, so bindings let go first.
+                var replaced = _ownedEditorItem != null && !ReferenceEquals(_ownedEditorItem, value) ? _ownedEditorItem : null;
+                if (replaced != null)
+                {
+                    _ownedEditorItem = null;
+                }
                 _selectedVideoSource = value;
                 RaisePropertyChanged();
+                ReleaseEditorItem(replaced);
             }
         }
 
@@ -57,15 +67,23 @@
         {
             Messenger.Unsubscribe<ShowSettingsMessage>(_showSettingsMessageToken);
             Messenger.Unsubscribe<RegionExchangedMessage>(_regionExchangedMessageToken);
+            var owned = _ownedEditorItem;
+            _ownedEditorItem = null;
+            ReleaseEditorItem(owned);
         }
 
         private void ShowSettingsChanged(ShowSettingsMessage obj)
         {
             // IPlaceableItem instances get a fresh EditorItem on every message, while other items
-            // are kept as is.
-            var item = obj.Item is IPlaceableItem ? ObjectCreator.CreateAndStart<EditorItem>(new { obj.Item }) : obj.Item;
+            // are kept as is. The EditorItem shown before is disposed when the new item replaces it.
+            var editorItem = obj.Item is IPlaceableItem ? ObjectCreator.CreateAndStart<EditorItem>(new { obj.Item }) : null;
+            var item = editorItem != null ? editorItem : obj.Item;
             UsageReporting.ReportUsage("MWP_Dashboard_Properties_ShowSettings", String.Format("{0}", obj.Item));
             SelectedVideoSource = item;
+            if (editorItem != null)
+            {
+                _ownedEditorItem = editorItem;
+            }
             // ShouldExpand can open the pane but never closes it. An open pane stays open, and a
             // closed pane stays closed when ShouldExpand is false.
             ShowPropertiesPane = ShowPropertiesPane || obj.ShouldExpand;
@@ -76,10 +94,22 @@
             // Applies only while the pane shows an EditorItem that wraps a Window.
             var window = (SelectedVideoSource as EditorItem)?.Item as Window;
             // When the new region's video source is the shown window, the pane switches to a fresh
-            // EditorItem for the video source of obj.Region.
+            // EditorItem for the video source of obj.Region. The EditorItem it replaces is disposed
+            // if this pane created it.
             if (window != null && obj.NewRegion.VideoSource == window)
             {
-                SelectedVideoSource = ObjectCreator.CreateAndStart<EditorItem>(new { Item = obj.Region.VideoSource });
+                var editorItem = ObjectCreator.CreateAndStart<EditorItem>(new { Item = obj.Region.VideoSource });
+                SelectedVideoSource = editorItem;
+                _ownedEditorItem = editorItem;
+            }
+        }
+
+        private static void ReleaseEditorItem(object editorItem)
+        {
+            var disposable = editorItem as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
             }
         }
 
